A league's reward table is supposed to give every place up to 100 a range, but only the tail after the last entry is filled in. If the server's ranges skip places in the middle or do not start at place 1, those places have no range, and a league with an empty rewards list fails to parse. Every place from 1 to 100 should have a range, with an empty reward wherever the server sends none, including every skipped stretch between ranges. A league without rewards should parse as all empty. Places already covered by a wider, earlier range should not get an extra empty one.

ParseLeague sorts the collected ranges by fromPlace, takes the last one, and looks only at its toPlace. If that is below NEED_USER_COUNT, one empty range runs from the next place to 100. The header comment says the purpose is that a place lookup up to 100 finds a range, and the code delivers that only when the server's ranges start at 1 and follow each other without holes. Nothing compares one range with its neighbour, so a hole anywhere but at the end goes straight into league.reward.

Take ranges 1–3 and 11–50. The last entry ends at 50, so today 51–100 is appended and the array holds 1–3, 11–50 and 51–100. Places 4 to 10 belong to nothing. With the new code the array is 1–3, an empty 4–10, 11–50, and an empty 51–100. A table that starts at 5 has the same trouble at the front: places 1 to 4 are missing now, and they become an empty 1–4 at the head of the array.

An empty rewards array is the harsher case. The index becomes -1 and the list access throws an ArgumentOutOfRangeException. BaseResponse builds this DTO directly from the JSON object, so one league without prizes probably costs the player the whole league response. With nothing in the list, the walk does no steps, the next uncovered place is still 1, and the closing check adds a single empty 1–100. That needs no special branch, which suggests the walk is the right shape for the problem.

I considered keeping the tail check and adding separate checks for the front, the middle and the empty list. They would all answer the same question: which place is the first that no range has covered yet. Tracking that one number in nextPlace, starting from FIRST_PLACE, handles all of them in one pass over the sorted list. CreateWithEmptyReward already builds the kind of range I need, so the fillers look the same to a consumer as the tail range does today.

The fillers go in with Insert at the point where the hole is found, and the index then steps past the new entry so the loop does not lose its position. Appending them and sorting again would also work, but the sort does not keep the order of equal fromPlace values, and a second sort could shuffle such entries for no benefit. Inserting leaves the server's entries in the order the first sort gave them. The lists are short, so the shifting cost does not matter.

Overlaps need care. nextPlace must only move forward, so it advances only when a range reaches at least that far. With 1–100 and 5–10, the present code sees 10 on the last entry and appends an empty 11–100 over places that already have a reward. The new walk has nextPlace at 101 after the first range, ignores the shorter one, and adds nothing. That is a visible difference in the array, but it removes a filler that could only mislead a lookup.

A hole that extends beyond 100 is filled in full. For 1–50 and 201–300 the table gains an empty 51–200, where today nothing is added because the last entry ends at 300. Cutting the filler at 100 would leave a different hole and complicate the loop. A well-formed table such as 1–10 and 11–50 still gets exactly one empty 51–100, and one that runs from 1 to 100 without holes gets nothing.

The thing to check outside this code is whether any screen treats the first array element as the top prize or draws every range, since an empty one can now sit at the front or in the middle. Empty tail ranges already occur, so consumers probably cope. Tests should pin the exact from and to values for a hole in the middle, a late start, an empty list, the 1–100 with 5–10 overlap, and a contiguous table ending at 50.

@@ -1,7 +1,8 @@
 /*
  * Parses the AllLeagues list into League objects. Each league's rewards are collected in a static
- * scratch list, sorted by fromPlace, and padded with an empty-reward range up to NEED_USER_COUNT,
- * so that a place lookup up to 100 finds a range.
+ * scratch list and sorted by fromPlace. Places that no range covers, from FIRST_PLACE up to
+ * NEED_USER_COUNT and between any two ranges, are filled with empty-reward ranges, so that a place
+ * lookup up to 100 finds a range.
  */
 using CasualPoker.Dto.Response.Utils;
 using CasualPoker.Model.Leagues;
@@ -37,6 +38,11 @@
     /// </summary>
     private const int NEED_USER_COUNT = 100;
 
+    /// <summary>
+    /// Lowest place the reward table has to cover.
+    /// </summary>
+    private const int FIRST_PLACE = 1;
+
     private static League ParseLeague(ProxyObject json)
     {
       League league = new League();
@@ -57,21 +63,10 @@
       {
         s_rewards.Add(ParseReward(rewardsArr[i] as ProxyObject));
       }
-      // After sorting, the last entry has the largest fromPlace, and its toPlace is checked below;
-      // List.Sort does not keep the order of equal fromPlace values.
+      // FillUncoveredPlaces relies on ascending fromPlace; List.Sort does not keep the order of
+      // equal fromPlace values.
       s_rewards.Sort(SortReward);
-
-      // Needs at least one reward entry: with an empty "rewards" array the index is -1 and this
-      // throws.
-      League.RewardInfo lastRewardPlace = s_rewards[s_rewards.Count - 1];
-      if (lastRewardPlace.toPlace < NEED_USER_COUNT)
-      {
-        // Example: if the last range is 41–50, a range of 51–100 is added; if the last range
-        // already reaches 100 or more, nothing is added.
-        int fromPlace = lastRewardPlace.toPlace + 1;
-        int toPlace = NEED_USER_COUNT;
-        s_rewards.Add(League.RewardInfo.CreateWithEmptyReward(fromPlace, toPlace));//dummy для поиска наград
-      }
+      FillUncoveredPlaces();
 
       league.reward = s_rewards.ToArray();
       return league;
@@ -87,6 +82,34 @@
     }
 
     /// <summary>
+    /// Puts an empty-reward range into every hole of the sorted s_rewards, keeping it sorted.
+    /// Example: 1–3 and 11–50 become 1–3, 4–10 (empty), 11–50, 51–100 (empty).
+    /// </summary>
+    private static void FillUncoveredPlaces()
+    {
+      // Lowest place not covered by the ranges passed so far; overlaps never move it back.
+      int nextPlace = FIRST_PLACE;
+      for (int i = 0; i < s_rewards.Count; i++)
+      {
+        League.RewardInfo range = s_rewards[i];
+        if (range.fromPlace > nextPlace)
+        {
+          s_rewards.Insert(i, League.RewardInfo.CreateWithEmptyReward(nextPlace, range.fromPlace - 1));
+          i++; // step back onto the range that was shifted by the insert
+        }
+        if (range.toPlace >= nextPlace)
+        {
+          nextPlace = range.toPlace + 1;
+        }
+      }
+
+      if (nextPlace <= NEED_USER_COUNT)
+      {
+        s_rewards.Add(League.RewardInfo.CreateWithEmptyReward(nextPlace, NEED_USER_COUNT));//dummy для поиска наград
+      }
+    }
+
+    /// <summary>
     /// Orders ranges by ascending fromPlace only; toPlace plays no part.
     /// </summary>
     private static int SortReward(League.RewardInfo one, League.RewardInfo two)
